Saving a Swedish absence rule always takes the rule and its code rows together. When an existing rule is updated, all its stored code rows are deleted and only the rows passed in are written back. A caller who just wants to change the rule itself, such as its name, must supply the complete set of code rows again, and an empty list wipes them. Please make it possible to save only the rule and leave its stored code rows untouched, inside a caller's transaction too. The existing save must keep behaving as it does.

The update path writes the rule with UpdateSykSverige, then calls DeleteSykSverigeKoder for the agreement number, then inserts every row in cargoList. The delete is unconditional, so the list is always taken as the complete new set of code rows. Nothing in the signature lets a caller say that the list has no bearing on this save. The comment on that block even spells out the consequence: an empty cargoList leaves the rule with no code rows.

That suits a form that edits the rule and its codes together, but it is awkward for anything that touches only the rule. Such a caller has to fetch the code rows first and hand them straight back. If someone else changes the codes between that read and the save, the older set overwrites the newer one. The need is therefore a way to state the intent, not a smarter reading of the list.

The tempting shortcut is to let a null or empty cargoList mean that the stored rows stay. I reject both. Empty already has a meaning, namely to clear the codes, and a caller may rely on it. Null currently reaches the foreach after the delete and throws, and the header says the method then aborts a transaction it owns. Turning that failure into a quiet success would hide mistakes in existing callers. An explicit boolean, replaceKoder, keeps both cases exactly as they are.

I put that flag on a private four-parameter method that holds the present body, and the three-parameter SaveSykSeverige passes true to it. The new entry point is SaveSykSeverigeRegel, in the same public and internal pair the class uses elsewhere, and it passes false with an empty list. I give it its own name instead of overloading SaveSykSeverige with a cargo and a transaction. A call passing a literal null as the second argument could otherwise match either a list or a transaction, and would stop compiling wherever the internal overload is accessible.

Take a rule with AvtaleNr 12, three stored code rows and a changed Navn. Today, saving it with an empty list updates the rule, deletes the three rows and inserts none, so it ends with zero. Through SaveSykSeverigeRegel the rule is updated, the delete and the loop are both skipped, and the three rows remain. If the same rule goes through the existing save with two rows, the three are deleted and the two inserted, now as before, because that route always passes true.

A rule flagged as new needs a decision as well. The rule-only save accepts it and stores it without code rows, since the list it hands on is empty and there is nothing to insert. Refusing new rules would only add a special case. The checks for a name or number conflict sit in the shared body, so they should apply equally to both ways of saving, and the summary on the existing method about the name check stays true.

Transaction ownership must not differ between the two. Since both go through one body, a null transaction is still created, aborted and finalized there, and a passed-in one is still left to its owner. The header comment says each internal overload does this work itself, which is no longer quite accurate for saving, so I extend it. The entry trace keeps its three arguments, which means the flag itself does not appear in the trace. I accept that, as widening the call would rest on overloads of the logger I would have to check.

Tests should pin down four things. A rule-only save of an existing rule changes the rule and leaves its code rows as they were. A normal save with a shorter list still replaces the whole set, and one with an empty list still clears it. A rule-only save of a new rule stores it with no code rows. Finally, a rule-only save inside a caller's transaction disappears when that caller aborts, which shows the transaction is really passed through.

@@ -4,7 +4,8 @@
  * gets a helper from DataHelper.GetTransactionObject and creates a SwedishAbsenceRulesSqlDB for
  * the call. When the transaction is null, the method owns the helper: it aborts it on an exception
  * and finalizes it in finally. When a caller passes a transaction, it does neither, and the caller
- * decides the outcome. Every exception is logged and rethrown.
+ * decides the outcome. Every exception is logged and rethrown. The two ways of saving, with and
+ * without code rows, share one private method that does this work for both.
  */
 using Calmeria.Cargo;
 using Calmeria.Cargo.Ansatt;
@@ -42,6 +43,15 @@
 		/// </summary>
 		internal void SaveSykSeverige(SykSverigeCargo cargo, List<SykSverigeKoderCargo> cargoList, ITransactionHelper transaction)
 		{
+			SaveSykSeverige(cargo, cargoList, true, transaction);
+		}
+
+		/// <summary>
+		/// Shared by both ways of saving. When replaceKoder is false, an update leaves the stored
+		/// code rows alone and cargoList is not used for it.
+		/// </summary>
+		private void SaveSykSeverige(SykSverigeCargo cargo, List<SykSverigeKoderCargo> cargoList, bool replaceKoder, ITransactionHelper transaction)
+		{
 			_log.TraceEntry(cargo, cargoList, transaction);
 
 			ITransactionHelper helper = DataHelper.GetTransactionObject(transaction);
@@ -74,14 +84,17 @@
 				{
 					dbSwedishAbsenceRules.UpdateSykSverige(cargo, helper);
 
-					// On update the code rows are replaced wholesale: all rows for AvtaleNr are
-					// deleted and cargoList is reinserted. An empty cargoList leaves the rule with
-					// no code rows.
-					dbSwedishAbsenceRules.DeleteSykSverigeKoder(cargo.AvtaleNr, helper);
-
-					foreach (var utpkt in cargoList)
+					if (replaceKoder)
 					{
-						dbSwedishAbsenceRules.NewSykSverigeKoder(cargo.AvtaleNr, utpkt, helper);
+						// The code rows are replaced wholesale: all rows for AvtaleNr are deleted
+						// and cargoList is reinserted. An empty cargoList leaves the rule with no
+						// code rows.
+						dbSwedishAbsenceRules.DeleteSykSverigeKoder(cargo.AvtaleNr, helper);
+
+						foreach (var utpkt in cargoList)
+						{
+							dbSwedishAbsenceRules.NewSykSverigeKoder(cargo.AvtaleNr, utpkt, helper);
+						}
 					}
 				}
 			}
@@ -108,6 +121,20 @@
 			}
 
 			_log.TraceExit();
+		}
+
+		/// <summary>
+		/// Saves the rule alone. An existing rule keeps its stored code rows, and a new rule is
+		/// stored without any.
+		/// </summary>
+		public void SaveSykSeverigeRegel(SykSverigeCargo cargo)
+		{
+			SaveSykSeverigeRegel(cargo, null);
+		}
+
+		internal void SaveSykSeverigeRegel(SykSverigeCargo cargo, ITransactionHelper transaction)
+		{
+			SaveSykSeverige(cargo, new List<SykSverigeKoderCargo>(), false, transaction);
 		}
 
 		public int DeleteSykSeverige(int avtalNr)
